In WebsiteSplashScreenItem, most column names are written out as string literals twice: once where a column value is read into a property, and again where the properties are copied into the record. Only the page URL and primary key columns have a single named definition. A typo or a rename on one side would still compile, and the item would then load from one column and save to another. Each column name should be spelled in one place that both directions share. Column names, conversions, results and the public surface must stay exactly as they are today.

The class maps a splash screen item in two directions. SetValue takes a column name and a value and fills one property, and ToBusinessData writes the properties into a WebsiteSplashScreenItemRecord through its string indexer. Both depend on the same set of column names, yet nine of them, from descriptionid to websitesplashscreenid, are typed as separate literals in each method. Nothing ties the two spellings together.

The weakness is that the compiler cannot help. A misspelt case label simply never matches its column, so the property is not filled from it. A misspelt indexer key compiles just as well and only matters when the record is used. Because each direction looks correct when read alone, a mismatch is easy to miss in review, and the symptom would be a value that loads but does not save, or the reverse.

The class already has the right pattern. DatabasePrimaryKeyName and PrimaryFieldName are constants, and the pageurl column uses PrimaryFieldName both as a case label and as a record key. The other nine columns just never got the same treatment, which leaves literals and constants mixed within one switch and one run of assignments. I extend that pattern to them, with one constant per column next to the existing ones and the same FieldName ending.

I considered replacing both methods with a table of column names paired with getters and setters, which would also remove the repeated assignment shape. I decide against it. The casts differ per column: Order unboxes to int?, Visible to bool?, PageUrl is cast to string, and the others go through ToGuid. Those differences carry comments that explain when a cast fails. Delegates would hide that behind indirection for a modest gain. nameof on the properties does not fit either, because it gives DescriptionId where the switch needs descriptionid, and a lowercased nameof is not a constant expression, so it cannot be a case label.

Casing is the one detail that matters in the values. The switch runs on field.ToLower(), so each label has to be lowercase or it can never match. I therefore keep every value character for character and put a short comment above the constants giving the reason, since someone adding a column later might naturally write it in the property's casing. The constants are private: the existing ones are public, but nothing here calls for widening what other code can bind to, and both users are inside the class. That also lets me use the short names without the class qualifier.

Behaviour does not move for any input. Take SetValue("WebsitePageId", someGuid): today the name lowers to "websitepageid", matches the literal label and sets WebsitePageId through ToGuid. Afterwards it lowers to the same string and matches WebsitePageIdFieldName, whose value is that same literal, with the same assignment under it. For an item whose Order is 3, ToBusinessData stores 3 under "order" today and stores 3 under OrderFieldName, which is "order", afterwards. A null property is still assigned to its key, because the assignments themselves and their sequence are kept.

One risk remains that a shared constant does not remove. If two constants were given each other's values, say WebsiteIdFieldName and WebsitePageIdFieldName, loading and saving would agree with each other and both be wrong, and a round trip through the class would hide it. So the values deserve a careful read against the present literals, and any test should spell the column names out itself instead of deriving them from the class.

A useful test would feed SetValue each of the nine names as a plain string with a distinct value, check the matching property, then call ToBusinessData and check the record under the same plain strings. Passing at least one name in mixed case would pin the lowercase matching. SetValue is internal, so such a test probably needs access to the assembly's internals; that still has to be checked. Beyond that, nothing else should have to change, since no signature, property or existing constant is touched.

@@ -21,6 +21,18 @@
         public const string DatabaseTableName = "websitesplashscreenitem";
         public const string DatabasePrimaryKeyName = "websitesplashscreenitemid";
         public const string PrimaryFieldName = "pageurl";
+
+        // Column names shared by SetValue and ToBusinessData. They must be lowercase, because
+        // SetValue lowercases the field name before matching.
+        private const string DescriptionIdFieldName = "descriptionid";
+        private const string DisplayNameIdFieldName = "displaynameid";
+        private const string OrderFieldName = "order";
+        private const string PageUrlTextIdFieldName = "pageurltextid";
+        private const string VisibleFieldName = "visible";
+        private const string WebsiteIdFieldName = "websiteid";
+        private const string WebsitePageIdFieldName = "websitepageid";
+        private const string WebsiteResourceIdFieldName = "websiteresourceid";
+        private const string WebsiteSplashScreenIdFieldName = "websitesplashscreenid";
 
         /// <summary>
         /// Name returns PageUrl, but StoreByName is false, so the cache does not store items by
@@ -113,37 +125,37 @@
             }
             switch (field.ToLower())
             {
-                case "descriptionid":
+                case DescriptionIdFieldName:
                     this.DescriptionId = ToGuid(value);
                     break;
-                case "displaynameid":
+                case DisplayNameIdFieldName:
                     this.DisplayNameId = ToGuid(value);
                     break;
                 // Unboxing to int? works only if the value is a boxed int. A boxed long or decimal
                 // throws InvalidCastException.
-                case "order":
+                case OrderFieldName:
                     this.Order = (int?)value;
                     break;
                 case WebsiteSplashScreenItem.PrimaryFieldName:
                     this.PageUrl = (string)value;
                     break;
-                case "pageurltextid":
+                case PageUrlTextIdFieldName:
                     this.PageUrlTextId = ToGuid(value);
                     break;
                 // Visible must arrive as a boxed bool for this cast to succeed.
-                case "visible":
+                case VisibleFieldName:
                     this.Visible = (bool?)value;
                     break;
-                case "websiteid":
+                case WebsiteIdFieldName:
                     this.WebsiteId = ToGuid(value);
                     break;
-                case "websitepageid":
+                case WebsitePageIdFieldName:
                     this.WebsitePageId = ToGuid(value);
                     break;
-                case "websiteresourceid":
+                case WebsiteResourceIdFieldName:
                     this.WebsiteResourceId = ToGuid(value);
                     break;
-                case "websitesplashscreenid":
+                case WebsiteSplashScreenIdFieldName:
                     this.WebsiteSplashScreenId = ToGuid(value);
                     break;
                 // The primary key sets both DataId and Id. ToGuid's result is read with .Value, so
@@ -162,16 +174,16 @@
         public override T ToBusinessData<T>()
         {
             WebsiteSplashScreenItemRecord BusinessObject = new WebsiteSplashScreenItemRecord();
-            BusinessObject["descriptionid"] = DescriptionId;
-            BusinessObject["displaynameid"] = DisplayNameId;
-            BusinessObject["order"] = Order;
+            BusinessObject[DescriptionIdFieldName] = DescriptionId;
+            BusinessObject[DisplayNameIdFieldName] = DisplayNameId;
+            BusinessObject[OrderFieldName] = Order;
             BusinessObject[WebsiteSplashScreenItem.PrimaryFieldName] = PageUrl;
-            BusinessObject["pageurltextid"] = PageUrlTextId;
-            BusinessObject["visible"] = Visible;
-            BusinessObject["websiteid"] = WebsiteId;
-            BusinessObject["websitepageid"] = WebsitePageId;
-            BusinessObject["websiteresourceid"] = WebsiteResourceId;
-            BusinessObject["websitesplashscreenid"] = WebsiteSplashScreenId;
+            BusinessObject[PageUrlTextIdFieldName] = PageUrlTextId;
+            BusinessObject[VisibleFieldName] = Visible;
+            BusinessObject[WebsiteIdFieldName] = WebsiteId;
+            BusinessObject[WebsitePageIdFieldName] = WebsitePageId;
+            BusinessObject[WebsiteResourceIdFieldName] = WebsiteResourceId;
+            BusinessObject[WebsiteSplashScreenIdFieldName] = WebsiteSplashScreenId;
             // The key is written only for a non-empty DataId, so an item not yet saved has no key
             // in the record. The as operator gives null if T is not reference-compatible with
             // WebsiteSplashScreenItemRecord.
